The tools page is awkward once a tool is already open. Asking for the dialer, the template editor or the external controller program again starts another copy each time, while the checklist and file audit buttons simply go dead, so a minimised or covered window has to be hunted for. Asking for a tool that is already open from this page should bring it to the front, restored if minimised, and those two buttons should stay enabled. A click while a program is still starting must not produce a second copy, but a program that never shows a window must not block a fresh start.

The page treats its tools in two different ways today, and neither helps a user whose tool is already open. The three programs go through Process.Start on every execution, the external controller program only if its executable is found, and the returned Process is dropped. The two windows are held in fields, and the commands have a can-execute test that is false while the field is set. So a repeated request either produces a duplicate or is refused.

For the programs the cause is simply missing memory. ExecuteDialerCommand builds a ProcessStartInfo and starts it, and its own comment admits that the started process is not tracked. The template editor does the same, and so does the external controller program once its executable is found. If I keep the Process that Process.Start returns, I can ask it later whether it has exited and which main window it has.

For the windows the memory already exists, and on a repeated request it is used only to say no. CanExecuteCheckListCommand returns checklistDlg == null and the audit version has the same shape. With the window open, the button is disabled, which prevents a duplicate but gives no way back to a window that was minimised. The field is exactly what is needed to show the window, so the can-execute tests can go and the execute methods can use it.

I considered going the other way and disabling the program commands while a process is alive, to match the windows. That would need the Exited event, a hop back to the UI thread and a requery of the command, and the user would still be left searching for the window. Asking the process for its state at the moment of the click needs no events and no threading, and it answers the request the user is actually making.

I also considered looking for running programs by executable name, which would catch copies started from the Windows shell. A name match can pick up a copy from another installation or another session, and it is harder to justify taking focus to that. I limit the behaviour to what this page started. The main view model creates this view model once and keeps it, so that memory lasts as long as the page does.

The three programs need the same state, so a small private nested class, ExternalProgram, holds one Process and a Stopwatch begun when it started. Its ShowOrStart takes the start information that the callers already build. The dialer and the template editor differ only in the executable, so they share a helper that combines the base directory, theme and language. The argument string and the UseShellExecute setting stay as they are.

Bringing a window forward is the same job for a foreign process and for a WPF window, provided I work with the handle. WindowInteropHelper gives it for the checklist and audit windows, and MainWindowHandle gives it for a process. If IsIconic says the window is minimised I restore it with SW_RESTORE, then call SetForegroundWindow. I prefer this to setting WindowState to Normal, because a window that was maximised before being minimised comes back maximised. ShowWindowAsync is the right call here, since plain ShowWindow can wait on another program that is not responding.

Process caches some of what it reads, including the main window handle, so Refresh has to run before each query. A program can replace a splash window with its real one, and a remembered handle would then point at something gone. Reading the handle can also throw InvalidOperationException if the process exits at that instant; I treat that as having no window and check HasExited again afterwards.

The delicate case is a live process with no main window. Just after the start that is normal, and an impatient second click should do nothing. Much later it may mean that the program is hiding its window, and swallowing every click would leave the button useless, which is worse than today. So I ignore such a click only during the first fifteen seconds, and after that I start a fresh copy, as now. Fifteen seconds is a judgement on my part; whether either companion program hides its window still has to be checked.

Take two dialer clicks forty seconds apart with the dialer open. Under the present lines each click reaches Process.Start, so there are two dialers. Under the new lines the second click finds a process that has not exited and a non-zero handle, brings that window forward and starts nothing. If the second click comes after two seconds and the handle is still zero, nothing happens. If the handle is zero at forty seconds, a second copy starts. If the first dialer was closed in between, HasExited is true and a new one starts.

Now take the checklist open and minimised. At present checklistDlg is not null, the can-execute test returns false and the button is disabled. With the change the command runs, sees the field set, restores the window and returns before Model.RecordDialogChange is reached, so the model is not asked to record a second opening. The audit command already calls Show after its creation block. On a visible window Show does nothing, so adding the bring-to-front step after it is enough, and SetView and SetPureAuditMode still run only for a new window.

Failure behaviour stays put. Process.Start may return null when the shell starts no new process; the field is then null and the next click starts again, as it does today. If it throws, the exception leaves the command as before, and because I assign the new process only after the start succeeds, the next click tries again. The external controller program still shows its information box when the file is missing, since the File.Exists check stays ahead of everything. One visible consequence is that a running dialer or template editor keeps the theme and language it was started with; a click after changing them shows that copy, and it has to be closed to pick up the new values.

Holding Process objects means holding handles, so Dispose should release them. Disposing a Process does not end the program, which matters because the dialer should outlive this page exactly as it does now. The Closed notification from the model still closes only the two windows. Several comments speak of commands being disabled or enabled again, and they have to be corrected along with the behaviour.

Tests should pin that both window commands can execute while their window is open, that a second execution creates no second window, and that the checklist path does not call RecordDialogChange again. For the programs, a small windowed executable would cover a repeat click, a restart after exit and the windowless case on both sides of the fifteen seconds. Actual foreground changes depend on Windows focus rules, so I would check those by hand, including a window that was maximised before being minimised.

@@ -3,9 +3,10 @@
  * report, naming and conference controller updater view models. It reports which tools the current
  * device supports, starts the dialer, template editor and an external controller program as
  * separate processes, and opens the checklist and file audit as modeless windows owned by the main
- * window. Each of those windows exists at most once, because its command is disabled while the
- * field holding it is set, and the field is cleared when the window closes. When the model reports
- * Closed, any open tool window is closed as well.
+ * window. Each of those windows exists at most once: a field holds it until it closes, and its
+ * command brings the open window to the front meanwhile. The started programs are remembered as
+ * well, so their commands show a running one instead of starting another. When the model reports
+ * Closed, any open tool window is closed as well; the programs keep running.
  */
 using Common;
 using BusinessModels;
@@ -19,8 +20,10 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 
 namespace CommonUI.ViewModels
@@ -32,6 +35,11 @@
         private NamingVM _namingVM;
         private ConferenceControllerUpdaterVM _ConferenceControllerUpdaterVM;
 
+        // One per program this page can start; each remembers the copy it started last.
+        private readonly ExternalProgram _dialerProgram = new ExternalProgram();
+        private readonly ExternalProgram _templateEditorProgram = new ExternalProgram();
+        private readonly ExternalProgram _controllerProgram = new ExternalProgram();
+
         public ToolsVM(IUIProvider baseUIProvider)
             : base()
         {
@@ -41,8 +49,8 @@
 
         /// <summary>
         /// Relays every model change under its own name. On Closed, it also closes any open
-        /// checklist or audit window; their Closed handlers then reset the fields, which enables
-        /// the commands again.
+        /// checklist or audit window; their Closed handlers then reset the fields, so the commands
+        /// open new windows the next time.
         /// </summary>
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -193,7 +201,149 @@
         {
             Model.PropertyChanged -= Model_PropertyChanged;
             Model.Dispose();
+
+            // Only lets go of the process handles; the programs themselves keep running.
+            _dialerProgram.Dispose();
+            _templateEditorProgram.Dispose();
+            _controllerProgram.Dispose();
+
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Showing tools that are already open
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores the window if it is minimised and makes it the foreground window. The restore
+        /// is asynchronous because the window may belong to another program that is not responding.
+        /// </summary>
+        private static void BringToFront(IntPtr windowHandle)
+        {
+            if (IsIconic(windowHandle))
+            {
+                ShowWindowAsync(windowHandle, SW_RESTORE);
+            }
+            SetForegroundWindow(windowHandle);
+        }
+
+        /// <summary>
+        /// Does nothing for a window that has not been shown yet, as it has no handle.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            IntPtr windowHandle = new WindowInteropHelper(window).Handle;
+            if (windowHandle != IntPtr.Zero)
+            {
+                BringToFront(windowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Shows or starts a program that is installed beside this application. The executable is
+        /// resolved against the application's base directory rather than the working directory, and
+        /// a new copy gets the active theme and language so it matches this UI.
+        /// </summary>
+        private static void OpenCompanionProgram(ExternalProgram program, string executable)
+        {
+            string parameter = "/THEME " + CommonUI.Properties.Settings.Default.ActiveTheme
+                                + " /LANGUAGE " + CommonUI.Properties.Settings.Default.ActiveLanguage;
+
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, executable), parameter);
+            processStartInfo.UseShellExecute = true;
+            program.ShowOrStart(processStartInfo);
+        }
+
+        /// <summary>
+        /// Remembers the process started last for one program, so that a repeated request shows it
+        /// instead of starting another. Copies started outside this page are not recognised.
+        /// </summary>
+        private sealed class ExternalProgram : IDisposable
+        {
+            /// <summary>
+            /// How long a running process may have no window and still count as starting up.
+            /// </summary>
+            private static readonly TimeSpan StartupTime = TimeSpan.FromSeconds(15);
+
+            private Process _process;
+            private Stopwatch _sinceStart;
+
+            public void ShowOrStart(ProcessStartInfo processStartInfo)
+            {
+                if (TryShow())
+                {
+                    return;
+                }
+
+                // Start first: if it throws, the remembered state is left as it was.
+                Process startedProcess = Process.Start(processStartInfo);
+                Dispose();
+                // May be null when the shell started no new process; the next request starts again.
+                _process = startedProcess;
+                _sinceStart = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Returns true when the request needs no new process: the running one was brought to
+            /// the front, or it was started a moment ago and has no window yet. A process that
+            /// stays without a window for longer does not block a new start.
+            /// </summary>
+            private bool TryShow()
+            {
+                if (_process == null || _process.HasExited)
+                {
+                    return false;
+                }
+
+                IntPtr windowHandle = GetMainWindowHandle();
+                if (windowHandle != IntPtr.Zero)
+                {
+                    BringToFront(windowHandle);
+                    return true;
+                }
+
+                return !_process.HasExited && _sinceStart.Elapsed < StartupTime;
+            }
+
+            private IntPtr GetMainWindowHandle()
+            {
+                try
+                {
+                    // The handle is cached, and a splash window may have been replaced since.
+                    _process.Refresh();
+                    return _process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being queried.
+                    return IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Releases the process handle without ending the program.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_process != null)
+                {
+                    _process.Dispose();
+                    _process = null;
+                }
+            }
         }
         #endregion
 
@@ -212,18 +362,11 @@
         }
 
         /// <summary>
-        /// Starts the dialer from the application's base directory rather than the working
-        /// directory, passing the active theme and language so it matches this UI. The started
-        /// process is not tracked.
+        /// Starts the dialer, or brings it to the front if the copy started here is still open.
         /// </summary>
         private void ExecuteDialerCommand()
         {
-            string parameter = "/THEME " + CommonUI.Properties.Settings.Default.ActiveTheme
-                                + " /LANGUAGE " + CommonUI.Properties.Settings.Default.ActiveLanguage;
-
-            ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Common.Constants.Dialer_EXE), parameter);
-            processStartInfo.UseShellExecute = true;
-            Process.Start(processStartInfo);
+            OpenCompanionProgram(_dialerProgram, Common.Constants.Dialer_EXE);
         }
         #endregion
 
@@ -231,7 +374,8 @@
 
         private RelayCommand _checkListCommand;
         /// <summary>
-        /// Set only while the checklist window is open; it gates the command and is cleared by
+        /// Set only while the checklist window is open; the command then brings that window to the
+        /// front instead of asking the model for a new one. Cleared by
         /// CheckListWindow_Closed.
         /// </summary>
         private ChecklistDlg checklistDlg = null;
@@ -242,22 +386,20 @@
             {
                 if (_checkListCommand == null)
                 {
-                    _checkListCommand = new RelayCommand(
-                        param => this.ExecuteCheckListCommand(param),
-                        (parm) => { return this.CanExecuteCheckListCommand(parm); }
-                        );
+                    _checkListCommand = new RelayCommand(param => this.ExecuteCheckListCommand(param));
                 }
                 return _checkListCommand;
             }
         }
 
-        private bool CanExecuteCheckListCommand(object param)
-        {
-            return (checklistDlg == null);
-        }
-
         private void ExecuteCheckListCommand(object param)
         {
+            if (checklistDlg != null)
+            {
+                BringToFront(checklistDlg);
+                return;
+            }
+
             // Gives the model a factory rather than a window, so the window is created through
             // GetCheckListWindow, which returns the open window instead of making a second one.
             Model.RecordDialogChange(() => { return GetCheckListWindow(); }, true);
@@ -294,24 +436,16 @@
             {
                 if (_fileAuditCommand == null)
                 {
-                    _fileAuditCommand = new RelayCommand(
-                        param => this.ExecuteFileAuditCommand(),
-                        (parm) => { return this.CanExecuteFileAuditCommand(); }
-                        );
+                    _fileAuditCommand = new RelayCommand(param => this.ExecuteFileAuditCommand());
                 }
                 return _fileAuditCommand;
             }
-        }
-
-        private bool CanExecuteFileAuditCommand()
-        {
-            return (_fileAuditDialog == null);
         }
 
         /// <summary>
         /// Builds the audit window once, owned by the main window, tells FileAuditVM about its view
         /// and turns pure audit mode off. Show is modeless, so the method returns immediately.
-        /// CanExecute prevents a second window while this one is open.
+        /// While the window is open, it is brought to the front and not set up again.
         /// </summary>
         private void ExecuteFileAuditCommand()
         {
@@ -329,12 +463,14 @@
                 _fileAuditDialog.Closed += FileAuditWindow_Closed;
             }
             _fileAuditDialog.Show();
+            // Show does nothing for a window that is already visible, even a minimised one.
+            BringToFront(_fileAuditDialog);
            
         }
 
         /// <summary>
         /// The audit view model handles the closing window first; the field is then cleared so the
-        /// command becomes available again.
+        /// command opens a new window the next time.
         /// </summary>
         private void FileAuditWindow_Closed(object sender, EventArgs e)
         {
@@ -360,16 +496,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts the template editor, which is built beside the shell like the dialer, or brings
+        /// it to the front if the copy started here is still open.
+        /// </summary>
         private void ExecuteTemplateEditorCommand()
         {
-            string parameter = "/THEME " + CommonUI.Properties.Settings.Default.ActiveTheme
-                                + " /LANGUAGE " + CommonUI.Properties.Settings.Default.ActiveLanguage;
-
-            // Like the dialer, the executable is resolved against the application's base directory
-            // (it is built beside the shell), not the working directory.
-            ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Common.Constants.TemplateEditor_EXE), parameter);
-            processStartInfo.UseShellExecute = true;
-            Process.Start(processStartInfo);
+            OpenCompanionProgram(_templateEditorProgram, Common.Constants.TemplateEditor_EXE);
         }
         #endregion
 
@@ -392,6 +525,7 @@
         /// <summary>
         /// Checks only a fixed absolute install path. If the executable is missing, the user sees
         /// an information box instead of Process.Start being attempted; no arguments are passed.
+        /// A copy started here that is still open is brought to the front instead.
         /// </summary>
         private void ExecuteDanteControllerCommand()
         {
@@ -402,7 +536,7 @@
                     string parameter = "";
                     ProcessStartInfo processStartInfo = new ProcessStartInfo(danteControllerPath, parameter);
                     processStartInfo.UseShellExecute = true;
-                    Process.Start(processStartInfo);
+                    _controllerProgram.ShowOrStart(processStartInfo);
             }
             else
             {
